The value field tree always offers copy, move, link and scroll whenever a drag starts from it, and a host cannot change that. Some views want dragged fields to be copied only. Others show the list purely for browsing, and there a drag should not start at all. Today none of this can be configured, so every place that uses the widget gets the same permissive drag. Hosts should be able to choose, from XAML or through bindings, which effects a drag offers, including turning dragging off entirely. The current behaviour must stay the default.

Today the widget's `OnDragStartCommand` gathers the selected items of every group into one list and keeps only the `ValueFieldListValueFieldVM` entries. If at least one value field remains, it wraps the fields in a `DataObject` keyed by `List<MultiValue>`. It then calls `DragDropUtils.DoDragDropLocal` on `PART_TreeView_ValueList` with a hard-coded `DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll`. That literal is the whole problem. The widget is a reusable control, yet the one decision a host would most plausibly want to make about a drag source, which operations it permits, is fixed inside a private method.

The natural way to expose this on a `UserControl` is a dependency property. A plain CLR property would also be settable from code-behind, but it could not be bound or styled and would not match how WPF hosts usually configure controls. So I am adding a `DragEffects` dependency property of type `DragDropEffects`. Its default is exactly the combination used today, which keeps every existing user of the widget unaffected. I am keeping that combination in one private constant, `DefaultDragEffects`, so the default metadata and the validation share a single definition.

I could also add a separate boolean to switch dragging off. But `DragDropEffects.None` already says "nothing is allowed", and a second property would have to be reconciled with the first, for example a drag that is enabled but offers no effects. So a single property carries both meanings. When `DragEffects` offers none of Copy, Move or Link, `OnDragStartCommand` returns before touching the selection. Scroll alone does not count: it only lets the target auto-scroll and allows no actual transfer, so a Scroll-only value behaves like None.

I am putting that check at the very top of `OnDragStartCommand`, ahead of the `DataContext` test, and reading the property once into a local. That same local is then passed to `DoDragDropLocal` in place of the literal. The selection walk over `vm.Groups` is then skipped entirely when dragging is off. The effects reported to the drag system are exactly those that passed the check, because the value is not read a second time.

The property needs validation. `DragDropEffects` is a flags enum, and a stray bit would reach the drag system unchecked. I am registering a `ValidateValueCallback` that accepts a value only if it has no bits outside the default mask of Copy, Move, Link and Scroll. The library's own `DragDropEffects.All` is Copy, Move and Scroll without Link, so it lies inside that mask and is accepted. A value such as `(DragDropEffects)8` is rejected, and `SetValue` throws an `ArgumentException` as WPF does for any failed validation.

Two examples. Take a tree where one group and two value fields are selected, with `DragEffects` set to Copy. The present code starts a drag carrying two `MultiValue`s and offers Copy, Move, Link and Scroll, so a target that prefers Move would move them. With the new property the same two fields are dragged and only Copy is offered. Now take the same selection with `DragEffects` set to None, or to Scroll alone. The present code still starts the four-effect drag. The new code returns at once and no drag begins. When the property is left at its default, the new code passes the same four effects as today, so behaviour is unchanged.

Some things stay as they are. The rule that no drag starts when no value field is selected stays, and so do the filtering of group items and the shape of the `DataObject`. The comment above the `data.Count > 0` check states only that rule. I am extending it so it also mentions the new early return, and I am updating the file's header comment, which describes the drag, to say where the effects now come from. The `StartDragCommand` property and the `IDragCommandSource` implementation keep their names and signatures. The XAML that probably binds the command to the tree therefore needs no change, although that still has to be checked.

A few edge cases remain. The property can change between drags, and since it is read anew each time the command fires, the next drag picks up the new value without any change callback. Nothing is cached at construction time, so setting the property in XAML after `InitializeComponent` has no ordering problem. The constant is a compile-time value, so using it in the static registration does not depend on the order of field initialisers.

A test should pin down several things. First, that the default value of `DragEffectsProperty` equals Copy | Move | Link | Scroll. Second, that setting an out-of-mask value throws while None, Copy and `DragDropEffects.All` are accepted. Third, that with None or Scroll alone, invoking `StartDragCommand` with selected fields starts no drag. Fourth, that with a narrowed value such as Copy, the effects handed to the drag are exactly that value. Intercepting the drag probably needs either a UI-thread test harness or checking the early return through the command alone, since `DoDragDropLocal` blocks in a real drag loop.

@@ -2,7 +2,9 @@
  * Tree view of value fields bound to a ValueFieldListVM. Selection changes and search-box input
  * are passed on to the VM, and an empty search clears the filter. The widget also serves as a drag
  * source: its command collects the selected value fields from every group and starts a local drag
- * carrying them as a List<MultiValue>.
+ * carrying them as a List<MultiValue>. The effects offered by that drag come from the DragEffects
+ * property (copy, move, link and scroll by default); when it offers none of copy, move or link,
+ * no drag is started.
  */
 using ParameterStructure.Values;
 using SIMULTAN.UI.Controls.FastTreeView;
@@ -38,6 +40,30 @@
       private set;
     }
 
+    /// <summary>
+    /// The effects offered when value fields are dragged out of the tree. Only Copy, Move, Link and
+    /// Scroll may be combined. When none of Copy, Move or Link is set, dragging is turned off.
+    /// </summary>
+    public DragDropEffects DragEffects
+    {
+      get { return (DragDropEffects)GetValue(DragEffectsProperty); }
+      set { SetValue(DragEffectsProperty, value); }
+    }
+    public static readonly DependencyProperty DragEffectsProperty =
+      DependencyProperty.Register("DragEffects", typeof(DragDropEffects), typeof(ValueFieldListWidget),
+        new FrameworkPropertyMetadata(DefaultDragEffects), ValidateDragEffects);
+
+    /// <summary>
+    /// The effects offered by default, which is also the set of all effects DragEffects may contain.
+    /// </summary>
+    private const DragDropEffects DefaultDragEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll;
+
+    private static bool ValidateDragEffects(object value)
+    {
+      var effects = (DragDropEffects)value;
+      return (effects & ~DefaultDragEffects) == DragDropEffects.None;
+    }
+
     public ValueFieldListWidget()
     {
       StartDragCommand = new LCommand((x) => this.OnDragStartCommand(x));
@@ -63,6 +89,11 @@
 
     private void OnDragStartCommand(object sender)
     {
+      var effects = this.DragEffects;
+      // Scroll alone transfers nothing, so it counts as dragging being turned off.
+      if ((effects & (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link)) == DragDropEffects.None)
+        return;
+
       if (this.DataContext is ValueFieldListVM vm)
       {
         List<BaseValueFieldListVM> selection = new List<BaseValueFieldListVM>();
@@ -73,12 +104,13 @@
         // for example, yields two MultiValues.
         List<MultiValue> data = selection.Where(x => x is ValueFieldListValueFieldVM).Select(x => ((ValueFieldListValueFieldVM)x).Field).ToList();
 
-        // No drag starts when no value field is selected.
+        // No drag starts when no value field is selected (nor, see above, when DragEffects offers
+        // no transfer). Otherwise the drag offers exactly the effects read from DragEffects.
         if (data.Count > 0)
         {
           var dataObject = new DataObject(typeof(List<MultiValue>), data);
 
-          DragDropUtils.DoDragDropLocal(this.PART_TreeView_ValueList, dataObject, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+          DragDropUtils.DoDragDropLocal(this.PART_TreeView_ValueList, dataObject, effects);
         }
       }
     }
